The diagnostics dialog's caption promises that the text holds version, device state, settings and recent logs. The report itself only prints the log file's path. Whoever pastes it to a developer still has to find, open and trim the log file by hand, and may paste it unredacted.

The report should include the most recent log lines, redacted the same way hardware ids are. Show more lines when detailed diagnostics is on, and cap very long lines. A missing or unreadable log should give a clear placeholder. After "清空日志" succeeds, the dialog should rebuild its text, with a new time line, so Copy and Export no longer hand out the cleared lines.

The body panel's section header says the text contains "版本、设备状态、设置和最近日志". `BuildText` gives the header block, the device list and the "说明" notes. For logs it only has the single line `"日志：" + Log.FilePath`. So the dialog promises log content that the report never holds. Diagnosing "unknown" or "not supported" devices usually needs the last few probe attempts, which live in the log. Without them the pasted report misses the most useful part.

The closest thing the file already does is the device section. It passes `HardwareId` and `Raw` through `Log.Redact` before printing, and only prints `Raw` when `AppSettings.Current.DetailedDiagnostics` is on. I want the log tail to follow the same rules. Every line goes through `Log.Redact` before it reaches the report. The detailed setting decides how much to show: 40 lines normally, 200 when detailed diagnostics is on. Both numbers go into named constants next to the design sizes.

Reading the file needs care. The logger probably keeps the file open for appending while the dialog is up, and a plain `File.ReadAllLines` would fail with a sharing violation. I open a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`. A log can also grow large, and reading it whole just to keep 40 lines is wasteful. So I read at most the last 256 KB: seek to `Length - maxBytes` and read the rest in a loop. The loop stops early if the file shrinks between `Length` and `Read`, and the buffer is then resized to what actually arrived.

Starting mid-file has two consequences. The first chunk is almost certainly a partial line. With UTF-8 and Chinese text it may also begin in the middle of a multi-byte character. Dropping the first piece after the split on `'\n'` handles both, because any broken character sits in that discarded fragment. When the read starts at offset zero, nothing is dropped. A leading UTF-8 byte-order mark is skipped, because `GetString` would otherwise keep it as a stray character on the first line. I assume the log is written as UTF-8, which seems probable given that the rest of the program writes UTF-8 text, but that still has to be checked against `Log`. Carriage returns are trimmed from each piece. Empty lines are skipped so they do not count against the line budget.

Individual lines can be huge, for example a logged raw report or a stack trace packed onto one line. The text box has `WordWrap = false`, so such a line would stretch horizontally forever. I clip each line at 400 characters and note the original length. The order matters here: redaction runs first, then clipping. Clipping first could cut a sensitive token in half so that the redaction pattern no longer matches it, and the leftover half would leak.

Failure cases get explicit placeholders instead of silence, in the same style as "（未发现设备）". If `File.Exists` is false there is no log yet, and the section says so. If opening or reading throws, for example on an access problem or a file deleted in the gap after the existence check, the section shows the exception message. A readable but empty file gets its own placeholder. Above the lines I print how many are shown and the file size. A reader can then tell whether the tail is the whole log or a small slice of a big one. The size is formatted with the invariant culture, like the other numbers in the report.

The section goes just before "说明：". The devices come first, which is what most people open the dialog for. The explanatory notes stay at the very end, so the report still ends with them. I also add one note bullet saying that the log excerpt is redacted and only covers the end of the file, so nobody reads it as the complete log.

The second part is the "清空日志" button. Today the comment next to `_text.Text = BuildText()` says the text is built once. Copy and Export read `_text.Text`. Once the report contains log lines, clearing the logs would leave the dialog still offering exactly those lines for copy and export. That is the opposite of what the user just asked for. So after `Log.Clear` succeeds, I rebuild the text from the same `_snapshot` and move the caret back to the start.

Rebuilding is simpler than patching only the log section in place. `BuildText` is cheap, and the snapshot is stored in the form, so the device section comes out the same. The one visible side effect is that the "时间" line moves to the rebuild time, and I state that in the task. On a failed clear the text stays as it was, because nothing reliable is known about what was removed. The comment on the constructor line is updated, since "built once" is no longer true.

I considered a separate refresh button in the bottom bar. That would add a button, a new footprint for `PositionCloseButton` to avoid, and a tighter layout at the minimum width. It also does not solve the stale-after-clear problem on its own. Tying the rebuild to a successful clear covers the case that actually matters without touching the layout.

Here is an example. Take a 10 240-byte log with 120 non-empty lines and detailed diagnostics off. The current report shows only the path. The new one shows "最近日志（已脱敏）：", then "（最后 40 行，文件 10.0 KB）", then lines 81 through 120, each indented two spaces and redacted. With detailed diagnostics on, all 120 lines appear, since 120 is below 200.

Now take a 1 MB log. Reading starts at byte 786 432, the fragment before the first newline is dropped, and the last 40 complete lines are shown with a "1.0 MB" size. A 900-character line appears as its first 400 redacted characters, followed by "…（截断，共 900 字符）". Here 900 is the length after redaction.

`BuildDiagnosticText` and the constructor both go through `BuildText`, so the temporary form used there gets the same section. `TrayApp` only constructs the form with a snapshot and is unaffected. The tests that construct the form and read `_text` by reflection still find the field, with the same name and type.

Tests should pin several things. Write a temporary log with a known marker line, or use whatever log path the test setup provides, and check that the marker appears under "最近日志" and that the "说明" block remains last. A line that contains something `Log.Redact` masks should come out masked. A file longer than the line cap should yield exactly the cap, and an over-long line should be clipped. A missing file should give the "尚无日志文件" placeholder. The byte-cap path should be tested by writing more than 256 KB and checking that no partial first line appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Lets someone troubleshoot without guessing: everything needed to work out why a
-    /// device shows "not supported" or "unknown" is in here, and it is all safe to paste.
+    /// device shows "not supported" or "unknown" is in here, including a redacted tail of
+    /// the current log, and it is all safe to paste.
     /// </summary>
     internal sealed class DiagnosticsForm : Form
     {
@@ -20,6 +22,13 @@
         private const int DesignHeight = 500;
         private const int DesignMinWidth = 520;
         private const int DesignMinHeight = 360;
+
+        // Recent log tail appended to the report. The byte cap bounds how much of a large log is
+        // read; the line caps bound how much of it is shown.
+        private const int RecentLogLines = 40;
+        private const int RecentLogLinesDetailed = 200;
+        private const int RecentLogMaxBytes = 256 * 1024;
+        private const int RecentLogMaxLineLength = 400;
 
         private readonly BatterySnapshot _snapshot;
         private readonly TextBox _text;
@@ -74,8 +83,9 @@
             _text.BackColor = Theme.List;
             _text.ForeColor = Theme.Text;
             _text.BorderStyle = BorderStyle.None;
-            // The text is built once, here. Copy and Export read _text.Text, so they give exactly
-            // what is on screen, not a fresh snapshot.
+            // The text is built here from the stored snapshot and rebuilt only after the logs are
+            // cleared. Copy and Export read _text.Text, so they give exactly what is on screen,
+            // not a fresh snapshot.
             _text.Text = BuildText();
             body.Controls.Add(_text);
 
@@ -141,7 +151,12 @@
                     return;
                 string err;
                 if (Log.Clear(out err))
+                {
+                    // The report still holds the old log tail; rebuild it so Copy and Export no
+                    // longer hand out lines that were just cleared.
+                    RefreshText();
                     MessageBox.Show(this, "日志已清空。", "设备电量", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 else
                     MessageBox.Show(this, "清空失败：" + (err ?? "未知错误"), "设备电量", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             };
@@ -164,6 +179,17 @@
             // Scaling runs on Load, and the Close button is placed after scaling so it uses the
             // final bar size.
             Load += delegate { ApplyDpiLayout(); PositionCloseButton(); };
+        }
+
+        /// <summary>
+        /// Rebuilds the report from the stored snapshot. Device lines stay the same; the time
+        /// line and the log tail reflect the moment of the rebuild.
+        /// </summary>
+        private void RefreshText()
+        {
+            _text.Text = BuildText();
+            _text.Select(0, 0);
+            _text.ScrollToCaret();
         }
 
         private void PaintBody(Graphics g, Panel body)
@@ -373,6 +399,8 @@
                 sb.AppendLine();
             }
 
+            AppendRecentLog(sb);
+
             sb.AppendLine("说明：");
             sb.AppendLine("  * 鼠标、键盘优先读取标准 HID 电量接口；蓝牙设备读取标准电池服务。");
             sb.AppendLine("  * 部分游戏外设使用厂商私有协议，程序在识别到该协议时一并支持。");
@@ -380,8 +408,139 @@
             sb.AppendLine("  * 2.4G 接收器通常不传输电量，此时显示“不支持读取”，不会显示 0%。");
             sb.AppendLine("  * 经典蓝牙音频通道被系统占用时，程序不会抢占音频，只做明确的降级说明。");
             sb.AppendLine("  * 所有读数均来自设备上报；程序不做插值、不做猜测。");
+            sb.AppendLine("  * “最近日志”只包含日志文件末尾的部分内容，并已经过脱敏处理。");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the end of the current log file, redacted line by line. Detailed diagnostics
+        /// shows more lines. A missing, empty or unreadable log prints a placeholder instead.
+        /// </summary>
+        private static void AppendRecentLog(StringBuilder sb)
+        {
+            int maxLines = AppSettings.Current.DetailedDiagnostics ? RecentLogLinesDetailed : RecentLogLines;
+            string path = Log.FilePath;
+            sb.AppendLine("最近日志（已脱敏）：");
+
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                sb.AppendLine("  （尚无日志文件）");
+                sb.AppendLine();
+                return;
+            }
+
+            long fileLength;
+            string error;
+            List<string> lines = ReadLogTail(path, RecentLogMaxBytes, maxLines, out fileLength, out error);
+            if (lines == null)
+            {
+                sb.AppendLine("  （无法读取日志：" + (error ?? "未知错误") + "）");
+                sb.AppendLine();
+                return;
+            }
+            if (lines.Count == 0)
+            {
+                sb.AppendLine("  （日志为空）");
+                sb.AppendLine();
+                return;
+            }
+
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                "  （最后 {0} 行，文件 {1}）", lines.Count, FormatBytes(fileLength)));
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Redact before clipping, so a cut can never split a token the redaction would
+                // otherwise have matched.
+                sb.AppendLine("  " + ClipLine(Log.Redact(lines[i])));
+            }
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Reads at most maxBytes from the end of the file and returns its last maxLines
+        /// non-empty lines, oldest first. Returns null and sets error when the file cannot be
+        /// read.
+        /// </summary>
+        private static List<string> ReadLogTail(string path, int maxBytes, int maxLines, out long fileLength, out string error)
+        {
+            fileLength = 0;
+            error = null;
+            byte[] buffer;
+            bool fromStart;
+            try
+            {
+                // The logger may hold the file open for appending, so reading shares write and
+                // delete access instead of demanding exclusivity.
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read,
+                                                      FileShare.ReadWrite | FileShare.Delete))
+                {
+                    fileLength = fs.Length;
+                    long start = Math.Max(0L, fileLength - maxBytes);
+                    fromStart = start == 0;
+                    fs.Seek(start, SeekOrigin.Begin);
+                    int want = (int)(fileLength - start);
+                    buffer = new byte[want];
+                    int read = 0;
+                    // The file may shrink between Length and Read; stop at what actually arrives.
+                    while (read < want)
+                    {
+                        int n = fs.Read(buffer, read, want - read);
+                        if (n <= 0)
+                            break;
+                        read += n;
+                    }
+                    if (read < want)
+                        Array.Resize(ref buffer, read);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+
+            // A byte-order mark can only sit at the very start of the file.
+            int offset = 0;
+            if (fromStart && buffer.Length >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+                offset = 3;
+            string text = new UTF8Encoding(false).GetString(buffer, offset, buffer.Length - offset);
+            string[] pieces = text.Split('\n');
+
+            // Reading from the middle of the file starts inside a line, possibly inside a
+            // multi-byte character, so that first fragment is dropped.
+            List<string> lines = new List<string>();
+            for (int i = fromStart ? 0 : 1; i < pieces.Length; i++)
+            {
+                string line = pieces[i].TrimEnd('\r');
+                if (line.Length == 0)
+                    continue;
+                lines.Add(line);
+            }
+            if (lines.Count > maxLines)
+                lines.RemoveRange(0, lines.Count - maxLines);
+            return lines;
+        }
+
+        // Very long lines (raw dumps, packed stack traces) would stretch the unwrapped text box,
+        // so they are cut and the original length noted. Example: 900 characters keep the
+        // first 400.
+        private static string ClipLine(string line)
+        {
+            if (line == null || line.Length <= RecentLogMaxLineLength)
+                return line;
+            return line.Substring(0, RecentLogMaxLineLength) + "…（截断，共 " +
+                line.Length.ToString(CultureInfo.InvariantCulture) + " 字符）";
+        }
+
+        // Example: 512 gives "512 B", 10240 gives "10.0 KB", 1048576 gives "1.0 MB".
+        private static string FormatBytes(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes.ToString(CultureInfo.InvariantCulture) + " B";
+            if (bytes < 1024L * 1024L)
+                return (bytes / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
         }
 
         private void Export()
